The tests around stored images barely look at the images themselves. The photo test checks the name, the content type and the first four bytes. The delete and image editor tests compare names only, and the signature test checks nothing but size. An empty signature, a wrong photo under the right name, or a delete that removes everything could pass unnoticed. Crews rely on these images as proof of work, so the tests should fail unless each stored photo is the one that was taken and the signature shows the stroke that was drawn. Existing checks must stay.

I start with what the image tests prove today. The photo test takes a photo, finds one more attachment than before, and checks the newest for a .png name, the image/png content type and the four bytes of the PNG signature. Any PNG passes that, whatever it shows. The delete test and the image editor test reduce each attachment to its name before comparing, and the signature test decodes its image only to ask whether it is wider than 200 and taller than 40.

The cause is partly in the photo itself. TakePhotoAndSave writes a blank 40 by 30 bitmap to a temp file every time, so every photo in a run is the same picture. Even a test that compared the stored bytes could not tell one photo from another, nor notice one that came back turned or wiped. The content checks therefore need photos worth checking first.

So each photo gets a pattern. I split the bitmap into quarters: red top left, green top right, blue bottom left, and a bottom right quarter whose colour comes from a running number. The three fixed quarters give away a flipped or rotated picture, and the fourth tells photos apart. The number runs through eight combinations of full or empty red, green and blue. The three tests that take photos add five at most between them, so no two stored ones should share a colour.

I considered comparing the stored bytes with the file's bytes. That is the strictest check, but it rests on the app never encoding a photo again, and the image editor very probably does encode its result anew. A byte comparison there would fail on a correct save. What matters to a crew is that the picture is still the same picture, so I compare what it shows.

PictureOf does this by sampling the middle of each quarter and noting for red, green and blue whether the channel is above 127. The result is a short text, so a failing assertion prints something readable. The sample points are fractions of the width and height, which means a photo stored at another size still reads the same. For 40 by 30 they fall at columns 10 and 30 and rows 7 and 22, well inside quarters that meet at column 20 and row 15.

With values: the first photo of a run has number 0 and reads "100 010 001 000", and the second reads "100 010 001 001". Suppose the app stored the first photo's picture under the second photo's name. The present assertions see a .png name, image/png and the bytes 0x89, P, N, G, and pass. With the comparison in place, the expected text ends in 001 and the stored one in 000, and the test fails. A wiped picture of transparent black pixels reads "000 000 000 000" and fails as well.

TakePhotoAndSave returns the text for the photo it took, so a caller can compare without knowing how photos are drawn. It reads that text from the same bytes it writes to the temp file, which keeps drawing and reading from drifting apart silently. Its one-second wait, its wait for one more attachment and the deletion of the temp file in finally all stay as they are.

In the photo test I keep every present assertion and compare the new attachment's picture with the one taken. I also read the names and pictures that were there beforehand and require them to be unchanged afterwards. Saving the form with a new photo should not disturb older ones, and today only the count would give a hint of that.

The delete test has a second gap. It takes one photo and then deletes the last attachment. If it happens to run first on Pole 22, only one attachment exists, the expected remainder is empty, and a delete that clears everything passes. I take photos until at least two are stored, so something is always left to compare. The loop runs its body at least once, because the attachment to be deleted should still be a photo that this test took itself.

The image editor test already takes photos until there are two. It then opens the first, presses Save, and expects the first name to move to the end. With names a and b it expects b, a, and it would accept b, a even if a now held b's picture or an empty canvas. Comparing names and pictures together closes that. I also assert up front that the first two pictures differ, since the comparison means little otherwise. Nothing is drawn in the editor, so the picture should survive. Whether the editor exports the photo without a border around it still has to be checked when the test runs; a border would shift the samples, and it would also be a change to the crew's photo that I would want to know about.

For the signature, the size check alone accepts an empty pad. The drag runs from (20,20) down to (120,60) and up to (220,30), a shallow V, and that shape can be recognised without knowing the pen's colour or width. InkOf collects the pixels that stand out from the paper, and takes the bottom left corner as the paper. That corner is free of ink both when the image covers the whole pad and when it is cropped to the stroke. The top left corner would not do, because a cropped stroke begins there.

The tolerances deserve care. A pixel counts as ink when any channel, alpha included, is more than 64 away from the paper, so transparent and white backgrounds both work and slight compression noise is ignored. The ink must span more than 150 pixels and more than twice its own height. The drag itself is 200 by 40, so there is room for pen width and for smoothing at the ends. The lowest ink must lie in the middle half of the span, and both ends must lie in the upper half, which an upside-down image fails. This assumes the saved image holds only the stroke and no guide line or prompt, which is probably so.

The rest is support: AssetPictures pairs each attachment's name with its picture, oldest first, and the comment at the top of the class should mention it beside the other readers. PictureOf asserts that the bytes decode at all, so damaged data gives a clear failure and not a null reference. AppStartTests uses Open and Command from this class, and I leave both alone.

What the tests should pin down, then, is that the newest attachment shows the photo taken, older ones keep their pictures, a delete removes exactly one, the editor's save keeps the picture it was given, and the signature shows the drawn stroke. All of it needs only SkiaSharp and LINQ, which the tests use already. The cost is one extra photo when the delete test comes first, a little over a second, which I accept for a check that can no longer be empty.

@@ -5,8 +5,10 @@
  * records what that open left. BuildWorkGeodatabase then writes the gdb_ system tables with
  * Microsoft.Data.Sqlite and seeds orders, task types, lookups and work features through ArcGIS
  * Runtime. Tests act with AppHost.Do text commands, poll with AppHost.Until, run view-model code
- * on the main thread through AppHost.OnMain, and check stored values with Row, Asset, Scalar and
- * AssetAttachments. Tests that use Work share one tool and geodatabase, so completed poles and
+ * on the main thread through AppHost.OnMain, and check stored values with Row, Asset, Scalar,
+ * AssetAttachments and AssetPictures. Every photo taken shows a pattern of its own, so a stored
+ * picture can be told from the others.
+ * Tests that use Work share one tool and geodatabase, so completed poles and
  * added attachments carry over between them, and Dispose puts the tool and map back after each
  * test.
  */
@@ -312,13 +314,17 @@
         public void PhotoTakenOnWorkFlowFormIsStoredAsAttachmentOfWorkAssetOnSave()
         {
             var tool = OpenWorkOrder();
-            // Earlier tests may already have added photos to Pole 22, so the count is taken first.
-            int before = AssetAttachments(Pole22).Count;
-
-            TakePhotoAndSave(tool, before);
-
+            // Earlier tests may already have added photos to Pole 22, so those are read first.
+            var before = AssetPictures(Pole22);
+
+            string taken = TakePhotoAndSave(tool, before.Count);
+
+            // The photos stored earlier keep their names and pictures.
+            Assert.Equal(before, AssetPictures(Pole22).Take(before.Count));
             var stored = AssetAttachments(Pole22);
-            Assert.Equal(before + 1, stored.Count);
+            Assert.Equal(before.Count + 1, stored.Count);
+            // The newest attachment shows the photo just taken, not merely some PNG.
+            Assert.Equal(taken, PictureOf(stored.Last().Data));
             var (name, contentType, data) = stored.Last();
             Assert.EndsWith(".png", name);
             Assert.Equal("image/png", contentType);
@@ -331,9 +337,16 @@
         public void AttachmentDeletedOnAttachmentsPageLeavesGeodatabaseOnSave()
         {
             var tool = OpenWorkOrder();
-            TakePhotoAndSave(tool, AssetAttachments(Pole22).Count);
-            // The names are captured after the new photo is saved, so the last one is that photo.
-            var before = AssetAttachments(Pole22).Select(a => a.Name).ToList();
+            // At least two photos are stored before the delete, so one is always left to show that
+            // only the deleted one went.
+            string taken;
+            do
+                taken = TakePhotoAndSave(tool, AssetAttachments(Pole22).Count);
+            while (AssetAttachments(Pole22).Count < 2);
+            // The attachments are captured after the new photo is saved, so the last one is that
+            // photo.
+            var before = AssetPictures(Pole22);
+            Assert.Equal(taken, before.Last().Picture);
 
             var form = OpenWorkFlowForm("Pole 22");
             var page = OpenAttachmentsPage(before.Count);
@@ -344,8 +357,9 @@
             AppHost.Until(() => page.Attachments.Count == before.Count - 1);
             CloseAttachmentsPageAndSave(tool, form);
 
-            // Only the last name is gone, and the rest stay in attachment_id order.
-            Assert.Equal(before.Take(before.Count - 1), AssetAttachments(Pole22).Select(a => a.Name));
+            // Only the last attachment is gone, and the rest stay in attachment_id order, each name
+            // with its own picture.
+            Assert.Equal(before.Take(before.Count - 1), AssetPictures(Pole22));
         }
 
         [Fact]
@@ -372,7 +386,22 @@
             var results = System.Text.Json.JsonDocument.Parse((string)Asset(Pole22, "WORK_ORDER_COMMENT_RESULT_JSON")).RootElement.EnumerateArray();
             var signature = results.Single(r => Guid.Parse(r.GetProperty("Workflow_Comment_Lookup_GlobalID").GetString()) == SignatureCommentId);
             using (var image = SkiaSharp.SKBitmap.Decode(Convert.FromBase64String(signature.GetProperty("Comment_Result").GetString())))
+            {
                 Assert.True(image.Width > 200 && image.Height > 40);
+
+                // An empty pad has the size too, so the stroke itself is looked for.
+                var ink = InkOf(image);
+                Assert.NotEmpty(ink);
+                int left = ink.Min(p => p.X), right = ink.Max(p => p.X);
+                int top = ink.Min(p => p.Y), bottom = ink.Max(p => p.Y);
+                // The drag is five times as wide as it is high; the limits leave room for the
+                // pen's width and for smoothing.
+                Assert.True(right - left > 150 && right - left > 2 * (bottom - top));
+                // It dips to its lowest point about halfway, and both ends lie in the upper half.
+                int quarter = (right - left) / 4;
+                Assert.InRange(ink.First(p => p.Y == bottom).X, left + quarter, right - quarter);
+                Assert.All(ink.Where(p => p.X == left || p.X == right), p => Assert.True(p.Y < (top + bottom) / 2));
+            }
         }
 
         [Fact]
@@ -383,11 +412,14 @@
             // move past.
             while (AssetAttachments(Pole22).Count < 2)
                 TakePhotoAndSave(tool, AssetAttachments(Pole22).Count);
-            var stored = AssetAttachments(Pole22).Select(a => a.Name).ToList();
+            var stored = AssetPictures(Pole22);
+            // The pictures must differ, or the last check could not tell the edited one from the
+            // other.
+            Assert.NotEqual(stored[0].Picture, stored[1].Picture);
             var form = OpenWorkFlowForm("Pole 22");
             OpenAttachmentsPage(stored.Count);
             // The attachment is tapped by its stored name to open the image editor.
-            AppHost.Do("tap " + stored[0]);
+            AppHost.Do("tap " + stored[0].Name);
             AppHost.Until(() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() is CyroRex.Views.ImageEditor);
             AppHost.Do("tap Save");
             Answer("INFO", "Ok", "Image has been updated");
@@ -395,19 +427,22 @@
             CloseAttachmentsPageAndSave(tool, form);
 
             // The edited attachment is stored as the newest, so the first name moves to the end:
-            // names a, b become b, a.
-            Assert.Equal(stored.Skip(1).Append(stored[0]), AssetAttachments(Pole22).Select(a => a.Name));
-        }
-
-        /// <summary>Opens Pole 22's form, takes a photo with the device's camera on its attachments page, and saves the form.</summary>
-        static void TakePhotoAndSave(WorkManagementToolViewModel tool, int stored)
+            // names a, b become b, a. Nothing was drawn on it, so it still shows its own photo.
+            Assert.Equal(stored.Skip(1).Append(stored[0]), AssetPictures(Pole22));
+        }
+
+        /// <summary>
+        /// Opens Pole 22's form, takes a photo with the device's camera on its attachments page, and
+        /// saves the form. Returns what the photo shows, as PictureOf reads it.
+        /// </summary>
+        static string TakePhotoAndSave(WorkManagementToolViewModel tool, int stored)
         {
             var form = OpenWorkFlowForm("Pole 22");
             var page = OpenAttachmentsPage(stored);
-            // A blank 40 by 30 PNG is written to a temp file with a random name.
+            // The next photo is written to a temp file with a random name.
             string photo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            using (var bitmap = new SkiaSharp.SKBitmap(40, 30))
-                File.WriteAllBytes(photo, bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray());
+            byte[] image = NextPhoto();
+            File.WriteAllBytes(photo, image);
             try
             {
                 // Photos are named by the second they are taken in, so the one before must be a second old.
@@ -424,6 +459,72 @@
                 File.Delete(photo);
             }
             CloseAttachmentsPageAndSave(tool, form);
+            return PictureOf(image);
+        }
+
+        /// <summary>Numbers the photos of the run, so that each of eight in a row looks different.</summary>
+        static int photosTaken;
+
+        /// <summary>
+        /// A 40 by 30 PNG in four quarters: red, green and blue show which way up it is, and the
+        /// bottom right one has the colour of the photo's number.
+        /// </summary>
+        static byte[] NextPhoto()
+        {
+            int number = photosTaken++ % 8;
+            var quarters = new[]
+            {
+                new SkiaSharp.SKColor(255, 0, 0),
+                new SkiaSharp.SKColor(0, 255, 0),
+                new SkiaSharp.SKColor(0, 0, 255),
+                new SkiaSharp.SKColor((byte)((number & 4) == 0 ? 0 : 255), (byte)((number & 2) == 0 ? 0 : 255), (byte)((number & 1) == 0 ? 0 : 255))
+            };
+            using (var bitmap = new SkiaSharp.SKBitmap(40, 30))
+            {
+                for (int y = 0; y < 30; y++)
+                    for (int x = 0; x < 40; x++)
+                        bitmap.SetPixel(x, y, quarters[(y < 15 ? 0 : 2) + (x < 20 ? 0 : 1)]);
+                return bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// What an image shows in the middle of its four quarters, row by row, each as one digit for
+        /// red, green and blue: "100 010 001 000" is the first photo of a run.
+        /// </summary>
+        static string PictureOf(byte[] image)
+        {
+            using (var bitmap = SkiaSharp.SKBitmap.Decode(image))
+            {
+                Assert.NotNull(bitmap);
+                // The places are fractions of the size, so a photo stored at another size reads the
+                // same.
+                var places = new (int X, int Y)[] { (1, 1), (3, 1), (1, 3), (3, 3) };
+                return string.Join(" ", places.Select(p =>
+                {
+                    var color = bitmap.GetPixel(bitmap.Width * p.X / 4, bitmap.Height * p.Y / 4);
+                    return (color.Red > 127 ? "1" : "0") + (color.Green > 127 ? "1" : "0") + (color.Blue > 127 ? "1" : "0");
+                }));
+            }
+        }
+
+        /// <summary>The name and picture of each stored attachment of the work point's asset, oldest first.</summary>
+        static List<(string Name, string Picture)> AssetPictures(Guid workPoint)
+        {
+            return AssetAttachments(workPoint).Select(a => (a.Name, PictureOf(a.Data))).ToList();
+        }
+
+        /// <summary>The pixels of a signature that stand out from its paper.</summary>
+        static List<(int X, int Y)> InkOf(SkiaSharp.SKBitmap image)
+        {
+            var pixels = image.Pixels;
+            int width = image.Width;
+            // The test's stroke leaves the bottom left corner free, even in an image cropped to it.
+            var paper = pixels[(image.Height - 1) * width];
+            bool Far(byte a, byte b) => Math.Abs(a - b) > 64;
+            return Enumerable.Range(0, pixels.Length)
+                .Where(i => Far(pixels[i].Alpha, paper.Alpha) || Far(pixels[i].Red, paper.Red) || Far(pixels[i].Green, paper.Green) || Far(pixels[i].Blue, paper.Blue))
+                .Select(i => (i % width, i / width)).ToList();
         }
 
         static AttachmentsViewModel OpenAttachmentsPage(int stored)
